The splash screen only shows a one-line status text while startup runs through its stages (domain, container, plugin and frame initialisation). Nothing shows how far along startup is, so on a slow machine the window can look stuck on one message. The splash should be able to show an optional progress bar under the status line. Startup code sets the current step and the total. Until that happens the window should look exactly as it does today. The bar must stay in view when the form resizes itself after its handle is created.

Today the splash form holds two visual parts: the logo painted as the background image and a read-only `m_status` text box. The constructor computes the client size as the logo height plus `ControlsConfig.YInterval` plus the status box height. It then places the box at `logo.Height + ControlsConfig.YInterval` and anchors it to the bottom, left and right. `OnCreateControl` repeats the same size formula from `BackgroundImage` once the handle exists. Startup code, as far as I know, only calls `ShowSplash` and then assigns `StatusText` three times. Each assignment pumps messages, so the text redraws. The text tells the user which stage is running. It does not tell them how many stages remain.

I want an optional progress bar below the status line. Callers drive it with a single public method, `SetProgress(value, maximum)`, because they are the ones who know how many stages there are. I considered advancing the bar automatically on each `StatusText` assignment. I decided against it. The constructor already assigns the first status, and an implicit counter would quietly tie "one message" to "one step". Those two can drift apart as startup grows. An explicit call keeps `StatusText` doing exactly what it does now. A maximum of zero or less hides the bar again, so the same method can switch the feature off.

The size formula is written out twice, once in the constructor and once in `OnCreateControl`. If I only grew the form in the new method, `OnCreateControl` would shrink it back to the old height the moment the handle is created, and the bar would fall outside the client area. So I gather the layout into one private `LayoutParts` helper. It computes the height, sets `ClientSize`, and then places both controls. The constructor, `OnCreateControl` and `SetProgress` all call it. For that to work in the constructor, `BackgroundImage` has to be assigned before the first layout, so the first layout moves down below that assignment.

The anchors need care. `m_status` is anchored to the bottom, so growing `ClientSize` would drag it down by the same amount and leave a hole between the logo and the status line. The helper therefore sets `ClientSize` first and then assigns both locations explicitly. Whatever the anchoring did during the resize is overwritten with the intended positions. The bar is anchored the same way as the status box, for consistency.

I keep the bar's shown state in a bool field rather than reading `m_progress.Visible`. The getter of a child's `Visible` reports false while the parent form is not yet shown. That would make the layout forget the bar if `SetProgress` were called before `Show`. The value is clamped to the range 0 to maximum, because `ProgressBar.Value` throws outside its range. Maximum is assigned before Value, and the Maximum setter pulls a larger current value down, so shrinking the total never throws. `SetProgress` ends with `Application.DoEvents()`, as `StatusText` does, so the bar repaints while startup keeps the UI thread busy.

Take a 300x200 logo and a gap of 8 as an example. Under the current lines the client area is 300x232 and the status box sits at y=208. Under the new lines, without calling `SetProgress`, the result is the same: 300x232 with the status at y=208. After `SetProgress(1, 4)` the client area becomes 232 + 8 + 12 = 252 pixels high, the status box stays at y=208, and the bar sits at y=240 showing a quarter. `SetProgress(7, 4)` shows a full bar instead of throwing. `SetProgress(0, 0)` hides the bar and the form goes back to 300x232.

Nothing changes for existing callers. `ShowSplash`, `StatusText` and the idle-close logic stay as they are. The bar starts hidden and only appears on request. The constructor comment about the stacked height gets extended to cover the bar. The comment in `OnCreateControl` has to describe the shared layout rather than a fixed formula.

A test should pin down several things. Without `SetProgress` the client size and status location match the old formula. After `SetProgress(1, 4)` the client height grows by the gap plus 12 while the status location does not move. Out-of-range values clamp rather than throw. A non-positive maximum restores the original size. It should also check that the size survives handle creation, which is the case `OnCreateControl` used to reset.

@@ -19,6 +19,8 @@
 		static SplashWindow m_form = null;
 
 		readonly TextBox m_status = new TextBox();
+		readonly ProgressBar m_progress = new ProgressBar();
+		bool m_progressShown = false;
 
 		public string StatusText
 		{
@@ -33,6 +35,25 @@
 			}
 		}
 
+		// Shows the progress bar under the status line with value out of maximum steps; a
+		// maximum of zero or less hides it again. Values outside 0..maximum are clamped.
+		public void SetProgress(int value,int maximum)
+		{
+			if( maximum<=0 )
+			{
+				m_progressShown	=	false;
+			}
+			else
+			{
+				m_progress.Maximum	=	maximum;
+				m_progress.Value	=	Math.Max(0,Math.Min(value,maximum));
+				m_progressShown	=	true;
+			}
+			m_progress.Visible	=	m_progressShown;
+			LayoutParts();
+			Application.DoEvents();
+		}
+
 		SplashWindow()
 		{
 			FormBorderStyle	=	FormBorderStyle.None;
@@ -41,15 +62,19 @@
 			Image logo	=	Image.FromStream(assm.GetManifestResourceStream("Logo.png"));
 			m_status.Height	=	24;
 			m_status.BorderStyle	=	BorderStyle.FixedSingle;
-			// The height stacks the logo, the ControlsConfig.YInterval gap and the 24-pixel status
-			// box. For example, a 300x200 logo with a gap of 8 gives a 300x232 client area.
-			ClientSize	=	new Size(logo.Width,logo.Height + ControlsConfig.YInterval + m_status.Height);
-			m_status.Width = ClientSize.Width;
-			m_status.Location	=	new Point(0,logo.Height + ControlsConfig.YInterval);
 			m_status.ReadOnly	=	true;
 			m_status.Anchor	=	AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			Controls.Add(m_status);
+			m_progress.Height	=	12;
+			m_progress.Minimum	=	0;
+			m_progress.Visible	=	false;
+			m_progress.Anchor	=	AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			Controls.Add(m_progress);
 			BackgroundImage	=	logo;
+			// The height stacks the logo, the ControlsConfig.YInterval gap and the 24-pixel status
+			// box. For example, a 300x200 logo with a gap of 8 gives a 300x232 client area; once the
+			// progress bar is shown, another gap and the 12-pixel bar follow, giving 300x252.
+			LayoutParts();
 			StatusText	=	"ドメインの初期化中";
 			StartPosition	=	FormStartPosition.CenterScreen;
 			ShowInTaskbar	=	false;
@@ -58,9 +83,27 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			// Resizes again once the handle exists, so the client area holds the logo and the
-			// status line below it.
-			ClientSize	=	new Size(BackgroundImage.Width,BackgroundImage.Height + ControlsConfig.YInterval + m_status.Height);
+			// Lays out again once the handle exists, so the client area holds the logo, the
+			// status line below it and, when shown, the progress bar.
+			LayoutParts();
+		}
+
+		// Sizes the client area first and then places the controls explicitly, so the bottom
+		// anchors cannot shift the status line when the progress bar adds height.
+		void LayoutParts()
+		{
+			Image logo	=	BackgroundImage;
+			int statusTop	=	logo.Height + ControlsConfig.YInterval;
+			int height	=	statusTop + m_status.Height;
+			if( m_progressShown )
+			{
+				height	+=	ControlsConfig.YInterval + m_progress.Height;
+			}
+			ClientSize	=	new Size(logo.Width,height);
+			m_status.Location	=	new Point(0,statusTop);
+			m_status.Width	=	ClientSize.Width;
+			m_progress.Location	=	new Point(0,statusTop + m_status.Height + ControlsConfig.YInterval);
+			m_progress.Width	=	ClientSize.Width;
 		}
 
 		public static SplashWindow ShowSplash()
